The rule tests check the normal paths of pricing, commission bands, earnings and order steps, but they barely touch bad or boundary input. Nothing pins down that the API refuses an unknown packing-fee type or a negative fee, a commission band whose minimum is above its maximum, a negative or unknown fee rule, a zero or negative withdrawal, a negative price change or a zero rating. The edge cases of an empty earnings account and a withdrawal of exactly the whole available balance are not covered either. These cases should be tested so the server cannot quietly accept them.

The file drives the order and earnings rules through HTTP and mostly checks the happy path. It checks a few refusals: a withdrawal above the available balance, a rating of 6 after confirmation, an owner's "Tip" change, and steps taken out of turn. Other invalid input that reaches the same endpoints is not tested at all. I want the same tests to also show that the server refuses malformed or out-of-range values, and that boundary amounts behave sensibly. Every assertion stays as it is. I only add cases.

I start with the food order test. The local `Shop` helper posts to "/api/admin/shops" and expects Created. The test puts a fee of 9 on a "None" shop to show that fee type wins over amount. The test never checks what happens with a fee type the server does not know, or with a negative amount. Either one, if stored, would later price food orders wrongly. I add two direct posts with the same body shape, one with packingFeeType "Bogus" and one with "PerOrder" and -1, and expect BadRequest from both. I do not use `Shop` for them because it asserts Created.

The commission test sets two bands, [10, ∞) as a 20 % percentage and [2, 10] as a fixed 1. The comment says 10 "lies in both bands", so both ends of a band count as inside it. The loop checks 1.5, 10 and 25. The lower band's own minimum, 2, is not tested. Under the inclusive reading that the 10 case already relies on, a commission of 2 should pay a fixed fee of 1 and net 1. I add (2m, 1m) to the loop and reword the comment so it still matches the cases.

I also want rule lists the server cannot apply to be refused whole. These are `Steps.Rule(10, 2, "Fixed", 1)`, whose minimum is above its maximum, a percentage of -0.1, and a type "Bogus". I call `Steps.Rule` exactly as the test already does, with an int minimum, a nullable maximum, a type string and a value. The puts go inside the `try`, so the `finally` still resets to an empty list whatever happens. They go before the loop, so the loop's fee checks now also prove that the refused lists left the two valid bands in force. If the server accepted the "min above max" list, the loop would charge no fee at 10 and fail. I prefer that to a separate GET of the rules. I have not seen a GET endpoint for rules being called, so I should not assume one.

The earnings overview has no test for an account with nothing in it. A user who never earned should see zero available, withdrawing and frozen amounts and an empty records array. A withdrawal of 1 must be refused, with no withdrawal row created. I add a short test that uses the `Dec` and `GetArrayLength` calls the file already makes on the JSON returned by `Get`. I check the overview again after the refusal so a half-applied withdrawal would show.

The withdraw test refuses 9 against an available 8. Nothing stops a zero or negative amount. Those are the amounts most likely to slip past a "more than available" check, because 0 and -1 are both below 8. I post amount 0 and amount -1 next to the 9 and expect BadRequest from both. The test's later assertions already show that none of the refusals took anything. After the valid 4 the overview still shows 4 available and 4 withdrawing, and the withdrawals list holds a `Single` row of 4. I widen the comment so it says this.

The splitting rule raises a boundary of its own. The existing test withdraws 4, takes the older 3 whole and splits the 5 into 1 and 4. When the amount matches the available total exactly, the last record is used up. No "Available 0.00" remainder should be left behind. I add a test with 3 and 5 available plus a frozen 2. It withdraws exactly 8 and expects overview values (0, 8, 2). The sorted records should read "Frozen 2.00", "Withdrawing 3.00", "Withdrawing 5.00", so the rows are the whole earnings and not a zero-valued split. A further withdrawal of 0.01 should get BadRequest even though 2 is frozen, because frozen money never counts. The withdrawals list should still hold one row of 8.

Two examples show what this adds. Today, posting amount 0 in the withdraw test sends no request at all, so the suite says nothing about it. After this change the suite requires BadRequest. If a later rewrite only checked `amount > available`, the 0 would be accepted and the test would fail. Withdrawing exactly 8 from 3 and 5 is also untested today. Under the new test, an implementation that always splits the last record would leave an "Available 0.00" row. The sorted list would then have four entries instead of three, and the test would fail.

The order-steps test walks one order through pending, accepted, completed and confirmed, and checks who may do what in each state. Before acceptance it checks cancel, complete, confirm and price-change, but not review. A review before the order is even accepted should be refused, so I add the owner's review of 5 there.

In the accepted state the owner can presumably make a "Commission" change. The test never sends a negative new price or an unknown change type, and both should be refused as invalid input. I add a "Commission" change with newPrice -1 and a "Bogus" change with newPrice 6, both from the owner and both expecting BadRequest. I leave out a zero price. Whether a zero commission is allowed is a business decision these lines do not settle.

After confirmation the test refuses a rating of 6. The lower bound, 0, is not tested. I add it next to 6 and update the comment to name both. I also add an owner cancel after confirmation. The test already shows cancel refused once the order is accepted, and a finished order must not be cancellable either.

I thought about an accept on the confirmed order. The accept test shows that a taken order gives Conflict rather than BadRequest. A confirmed order could fall under either code, and I do not want to guess, so I leave that case out.

None of the new requests changes shared state in a way other tests could see. The refused shops and rule lists should be no-ops, and the rule reset in `finally` still runs. Every new user, order and earning row is created fresh through the fixture helpers, as the file already does. No helper changes signature, and no existing assertion is loosened.

@@ -20,6 +20,10 @@
         var admin = await app.AdminAsync();
         async Task<int> Shop(string type, decimal fee) =>
             (await admin.Post("/api/admin/shops", new { name = "店", photo = "/s.png", location = "L", packingFeeType = type, packingFeeAmount = fee }).Json(Created)).Id();
+        // A fee type the server does not know, and a negative fee, are both refused rather than
+        // stored as a shop that would later price food orders wrongly.
+        await admin.Post("/api/admin/shops", new { name = "店", photo = "/s.png", location = "L", packingFeeType = "Bogus", packingFeeAmount = 1 }).Json(BadRequest);
+        await admin.Post("/api/admin/shops", new { name = "店", photo = "/s.png", location = "L", packingFeeType = "PerOrder", packingFeeAmount = -1 }).Json(BadRequest);
         // The None shop is given a fee of 9, and the expected totals show that fee is never
         // charged.
         var (none, once, each) = (await Shop("None", 9), await Shop("PerOrder", 2), await Shop("PerItem", 0.5m));
@@ -45,8 +49,15 @@
         var runner = await app.RunnerAsync();
         try
         {
-            // below every band: no fee; 10 lies in both bands: the lower one's fixed fee; 25: 20 %
-            foreach (var (commission, fee) in new[] { (1.5m, 0m), (10m, 1m), (25m, 5m) })
+            // Lists the server cannot apply are refused whole: a band whose minimum is above its
+            // maximum, a negative percentage and an unknown fee type. The fees checked below show
+            // the two bands set above are still in force afterwards.
+            await admin.Put("/api/admin/commission-rules", new[] { Steps.Rule(10, 2, "Fixed", 1) }).Json(BadRequest);
+            await admin.Put("/api/admin/commission-rules", new[] { Steps.Rule(0, null, "Percentage", -0.1m) }).Json(BadRequest);
+            await admin.Put("/api/admin/commission-rules", new[] { Steps.Rule(0, null, "Bogus", 1) }).Json(BadRequest);
+            // below every band: no fee; 2 is the lower band's own minimum and 10 lies in both
+            // bands: the lower one's fixed fee either way; 25: 20 %
+            foreach (var (commission, fee) in new[] { (1.5m, 0m), (2m, 1m), (10m, 1m), (25m, 5m) })
             {
                 var id = await app.ConfirmedAsync(owner.Token, runner.Token, commission);
                 var earning = (await app.Client(runner.Token).Get("/api/earnings/records")).ById(id, "orderId")!.Value;
@@ -82,6 +93,20 @@
     }
 
     [Fact]
+    public async Task Earnings_without_records_are_all_zero_and_cannot_be_withdrawn()
+    {
+        var c = app.Client((await app.UserAsync()).Token);
+        var overview = await c.Get("/api/earnings");
+        Assert.Equal((0m, 0m, 0m), (overview.Dec("availableAmount"), overview.Dec("withdrawingAmount"), overview.Dec("frozenAmount")));
+        Assert.Equal(0, (await c.Get("/api/earnings/records")).GetArrayLength());
+        // With nothing available any positive amount is too much, and the refusal leaves no
+        // withdrawal behind.
+        await c.Post("/api/earnings/withdraw", new { amount = 1, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(BadRequest);
+        Assert.Equal(0, (await c.Get("/api/earnings/withdrawals")).GetArrayLength());
+        Assert.Equal(0m, (await c.Get("/api/earnings")).Dec("withdrawingAmount"));
+    }
+
+    [Fact]
     public async Task Withdraw_takes_available_earnings_oldest_first_and_splits_the_last()
     {
         var user = await app.UserAsync();
@@ -92,6 +117,10 @@
         var c = app.Client(user.Token);
         // 9 exceeds the 3 + 5 = 8 available, and the frozen 7 does not count, so this is refused.
         await c.Post("/api/earnings/withdraw", new { amount = 9, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(BadRequest);
+        // Zero and negative amounts are below the 8 available but are still refused; the checks
+        // below show none of these refusals took anything or left a withdrawal.
+        await c.Post("/api/earnings/withdraw", new { amount = 0, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(BadRequest);
+        await c.Post("/api/earnings/withdraw", new { amount = -1, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(BadRequest);
         await c.Post("/api/earnings/withdraw", new { amount = 4, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(Created);
 
         var overview = await c.Get("/api/earnings");
@@ -102,6 +131,28 @@
         Assert.Equal(["Available 4.00", "Frozen 7.00", "Withdrawing 1.00", "Withdrawing 3.00"], records);
         var withdrawal = (await c.Get("/api/earnings/withdrawals")).EnumerateArray().Single();
         Assert.Equal((4m, "Alipay", "Pending"), (withdrawal.Dec("amount"), withdrawal.Str("paymentMethod"), withdrawal.Str("status")));
+    }
+
+    [Fact]
+    public async Task Withdraw_of_exactly_the_available_total_leaves_no_zero_remainder()
+    {
+        var user = await app.UserAsync();
+        var order = await app.OrderAsync(user.Token);
+        app.Earn(user.UserId, order, 3, EarningStatus.Available, ageMinutes: 120);
+        app.Earn(user.UserId, order, 5, EarningStatus.Available, ageMinutes: 60);
+        app.Earn(user.UserId, order, 2, EarningStatus.Frozen, DateTime.UtcNow.AddDays(1));
+        var c = app.Client(user.Token);
+        await c.Post("/api/earnings/withdraw", new { amount = 8, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(Created);
+
+        var overview = await c.Get("/api/earnings");
+        Assert.Equal((0m, 8m, 2m), (overview.Dec("availableAmount"), overview.Dec("withdrawingAmount"), overview.Dec("frozenAmount")));
+        var records = (await c.Get("/api/earnings/records")).EnumerateArray().Select(e => $"{e.Str("status")} {e.Dec("netEarning"):0.00}").Order();
+        // Both available records are taken whole; no "Available 0.00" split is left over.
+        Assert.Equal(["Frozen 2.00", "Withdrawing 3.00", "Withdrawing 5.00"], records);
+        // Nothing is available any more, and the frozen 2 does not count, so even 0.01 is refused.
+        await c.Post("/api/earnings/withdraw", new { amount = 0.01m, paymentMethod = "Alipay", qrCodeImage = "/qr.png" }).Json(BadRequest);
+        var withdrawal = (await c.Get("/api/earnings/withdrawals")).EnumerateArray().Single();
+        Assert.Equal(8m, withdrawal.Dec("amount"));
     }
 
     [Fact]
@@ -139,6 +190,7 @@
         await r.Post(Url("complete")).Json(BadRequest);
         await o.Post(Url("confirm")).Json(BadRequest);
         await o.Post(Url("price-change"), commission).Json(BadRequest);
+        await o.Post(Url("review"), new { rating = 5 }).Json(BadRequest);
 
         await r.Post(Url("accept")).Json();
         await o.Post(Url("cancel")).Json(BadRequest);
@@ -147,6 +199,9 @@
         await x.Post(Url("price-change"), commission).Json(BadRequest);
         // The owner is refused a "Tip" change even in the accepted state.
         await o.Post(Url("price-change"), new { changeType = "Tip", newPrice = 6 }).Json(BadRequest);
+        // A negative new price and an unknown change type are refused as well.
+        await o.Post(Url("price-change"), new { changeType = "Commission", newPrice = -1 }).Json(BadRequest);
+        await o.Post(Url("price-change"), new { changeType = "Bogus", newPrice = 6 }).Json(BadRequest);
 
         await r.Post(Url("complete")).Json();
         await r.Post(Url("complete")).Json(BadRequest);
@@ -158,8 +213,11 @@
         await o.Post(Url("confirm")).Json();
         await o.Post(Url("confirm")).Json(BadRequest);
         await r.Post(Url("review"), new { rating = 5 }).Json(BadRequest);
-        // After confirmation a rating of 6 is refused, and so is a review by the runner.
+        // After confirmation a rating of 0 or 6 is refused, and so is a review by the runner.
+        await o.Post(Url("review"), new { rating = 0 }).Json(BadRequest);
         await o.Post(Url("review"), new { rating = 6 }).Json(BadRequest);
+        // A confirmed order can no longer be cancelled by its owner.
+        await o.Post(Url("cancel")).Json(BadRequest);
         await o.Post(Url("price-change"), commission).Json(BadRequest);
     }
 }
